A batch export puts every selected image into one folder under its own file name. When the selection spans several source folders, two images can carry the same name, and both are then sent to the same path, so one export can take the place of the other. Every selected image should end up with its own file. The first image with a given name keeps it, and later ones get a number, as in "IMG_0001 (2)". Names that differ only in case or extension count as the same. Images whose names are already distinct must export exactly as today.

ExportAsync builds one FileExportParameters per image. For each it copies the dialog's parameters and sets ExportFilePath to the chosen folder combined with Path.GetFileName of the image's own path. That drops the source directory, the only thing telling apart two images that cameras or separate shoots have named alike. Nothing afterwards looks at whether the same target has already been handed out, so the whole list goes to ExportImages with possible duplicates in it.

Take two selected images, C:\Day1\IMG_0001.CR2 and D:\Day2\IMG_0001.CR2, exported to E:\Out. Under the present lines both get E:\Out\IMG_0001.CR2 as ExportFilePath. What the exporter does with the second one still has to be checked, but most probably it writes over the first, and the user finds one file fewer than they selected. With the new lines the first keeps E:\Out\IMG_0001.CR2 and the second goes to E:\Out\IMG_0001 (2).CR2.

The names have to be settled for the batch as a whole, because no single image knows about its neighbours. I therefore work out a list of file names before the projection, in the order of Images, and let the projection pick its entry by index. The alternative is to keep a set inside the lambda and number as I go, but that makes the projection carry state, and it cannot see names that come later in the selection. Prefixing every file with its source folder would also avoid the clash, yet it would rename images that have no conflict at all.

Later names matter more than they first appear to. Suppose the selection is a.jpg, A.jpg from another folder, and a (2).jpg. Numbering on the fly would give the second image "A (2)" and then run into the third, which owns that name. So I reserve all the images' own names at the start and only hand out a numbered name that is not among them. The result is a.jpg, A (3).jpg and a (2).jpg: the third image keeps its name, and only the true duplicate changes. Each numbered name joins the reserved set too, so a third or fourth duplicate moves on to the next number.

I compare names without their extension. All images in the batch share the settings of one dialog, so the output format is probably the same for all of them and the source extension probably does not survive into the written file. A raw file and its JPEG sibling, IMG_0001.CR2 and IMG_0001.JPG, would then meet at the same output even though their ExportFilePath values differ today. The price is that such a pair now always gets a number on its second member, which is a visible change, so the task states it. The comparison ignores case because the usual Windows file systems do.

An image whose name is the first of its kind goes through Path.GetFileName exactly as before, so a selection without duplicates produces the same paths it does now. Only the numbered branch puts a name together from the stem, the number and the original extension. I keep that extension in place so the exporter receives the same kind of path it already handles.

Files that already lie in the target folder are deliberately left out of this. Exporting the same selection twice should keep behaving as it does, and numbering against the disk would quietly pile up copies for people who re-export on purpose. The signature of ExportAsync also stays as it is, since the export dialog receives it as a callback from the model that opens the dialog. The comments on the class and on the method do change, because "under its own name" is no longer the whole truth.

A test should pin down four things: distinct names come through untouched, two equal names give the plain one and "(2)", a pair differing only in case or extension is numbered as well, and a selection that already contains "a (2)" makes the duplicate skip to "(3)". The order of the resulting names must match the order of the images, because the projection relies on the index to pair them.

@@ -1,5 +1,6 @@
 namespace Sydalin.DAM.MainContent.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The batch: the gallery's selected images exported into one folder with the settings of the
 /// export dialog, each opened in the editor as the catalog opens it; the selected image is opened
-/// again at the end.
+/// again at the end. Images of the selection that share a name are numbered, so that each gets a
+/// file of its own.
 /// </summary>
 public class BatchExportModel : BatchProcessingBaseModel
 {
@@ -49,14 +51,16 @@
     }
 
     /// <summary>
-    /// Each image goes into the folder of the parameters' path under its own name.
+    /// Each image goes into the folder of the parameters' path under its own name; a name that an
+    /// earlier image of the batch already has gets a number.
     /// </summary>
     public async Task ExportAsync(ExportParameters parameters)
     {
-        List<FileExportParameters> files = Images.Select(image =>
+        List<string> fileNames = GetExportFileNames();
+        List<FileExportParameters> files = Images.Select((image, index) =>
         {
             ExportParameters imageParameters = ExportParameters.GetDefaultParameters(parameters, new Size(parameters.Width, parameters.Height));
-            imageParameters.ExportFilePath = Path.Combine(parameters.ExportFilePath, Path.GetFileName(image.FilePath));
+            imageParameters.ExportFilePath = Path.Combine(parameters.ExportFilePath, fileNames[index]);
             return new FileExportParameters(CreateProvider(image), imageParameters);
         }).ToList();
 
@@ -65,6 +69,40 @@
         Dispose();
     }
 
+    /// <summary>
+    /// The file names of the batch, in the order of the images. Names are compared without case and
+    /// extension, as the whole batch is exported with the same settings.
+    /// </summary>
+    private List<string> GetExportFileNames()
+    {
+        // No numbered name may take the own name of another image, even of a later one.
+        var reservedNames = new HashSet<string>(
+            Images.Select(image => Path.GetFileNameWithoutExtension(image.FilePath)),
+            StringComparer.OrdinalIgnoreCase);
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new List<string>(Images.Count);
+
+        foreach (IDAMImageModel image in Images)
+        {
+            string name = Path.GetFileNameWithoutExtension(image.FilePath);
+            if (seenNames.Add(name))
+            {
+                fileNames.Add(Path.GetFileName(image.FilePath));
+                continue;
+            }
+
+            int number = 2;
+            while (!reservedNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            fileNames.Add($"{name} ({number}){Path.GetExtension(image.FilePath)}");
+        }
+
+        return fileNames;
+    }
+
     private IExportInformationProvider CreateProvider(IDAMImageModel image)
     {
         return new DAMExportInformationProvider(image, _imageLoader, _pathsProvider);
